The parameterised constructor of ExecuteKeyObject takes the key object code as a ushort, but Init, which automation clients have to use, takes a short. Those clients must turn any code above 32767 into a negative number by hand. They should be able to initialise the message with the plain code, 0 to 65535, and get a clear error for anything outside that range. They should also be able to read the code back from the message as a plain number, including from a clone. Existing calls must keep working; early-bound COM clients may need rebuilding against the new type library.

ExecuteKeyObject has two ways in, and they disagree about the type of the key object code. The constructor takes a ushort and casts it to short before handing it to Init. Init is exposed with DispId 50 and takes the short directly. The bytes come out right in both cases, because Init goes back through ushort before splitting the value. The awkwardness is entirely in what the caller has to supply.

A .NET caller can use the constructor and never notice. A COM client creates the object without constructor arguments, so Init is its route, and classic automation languages generally have no unsigned 16-bit type. Such a client has to know that codes above 32767 must be passed as the code minus 65536. Nothing in the comment on Init says so.

Take progr 1 and code 40000, which is 0x9C40. Today new ExecuteKeyObject(1, 40000) casts the code to -25536, and Init writes 0x01, 0x9C, 0x40 into FieldINFO. A COM client that wants the same message must call Init(1, -25536) itself, since 40000 does not fit a short. With the new entry point it calls InitUnsigned(1, 40000) and gets the same three bytes. For a low code such as 2, both routes take the number as it is and give 0x01, 0x00, 0x02.

The tempting shortcut is an Init overload taking an int. I don't want it. In C#, a call such as Init(1, 2) with plain literals would start binding to the int version, and COM export gives overloads decorated names, which is unpleasant for the very clients this is meant to help. Changing the parameter type of the existing Init is worse still, because clients that pass negative values today would break. A separate name leaves Init and its signature alone.

InitUnsigned checks the range first and throws ArgumentOutOfRangeException when the code is below 0 or above 65535, before any field is touched, so a rejected call leaves the message as it was. An int can hold values that a 16-bit code cannot, and silently truncating 65536 to 0 would address a different key object. Negative numbers are refused as well: this entry point is for plain codes, and anyone who already has the signed form still has Init. Past the check it delegates to Init with an explicit unchecked cast, so there remains one place that builds the message.

The constructor can then go through InitUnsigned too. A ushort always lies inside the accepted range, so the check never fires there, and the result is what the direct call gives today. CommandController in the command manager builds its entry with progr 0 and code 0, and that still ends in Init with the same two values.

Reading back needs the matching half. I take the code from FieldINFO, where Init puts the high byte before the low byte, and not from KOCode, which Init assigns in signed form. Clone also hands FieldINFO to the new object, so a copy of the message above reports 40000 just as the source does. Since writing and reading now both depend on the byte positions, I name those positions as private constants and use them on both sides.

FieldINFO is assignable, so the reader cannot assume three bytes are there. If the array is null or too short to contain the low byte, it returns -1. That cannot be confused with a real code: the result is an int between 0 and 65535 whenever the bytes exist, and 0xFFFF reads as 65535. Returning 0 would be misleading, because 0 is an accepted code.

The class uses ClassInterfaceType.AutoDual, so any new public member alters the generated class interface. I place the new methods after Clone, behind the existing members, and give them DispIds 53 and 54. Late-bound clients should be unaffected, while early-bound ones probably need rebuilding against the new type library. I still have to check that KeyObject does not already use those two ids; the numbering here suggests that it probably doesn't.

A test should pin the three INFO bytes for code 40000 through the constructor, through Init with -25536 and through InitUnsigned, and expect them to be identical. It should cover 0, 32767, 32768 and 65535 as accepted values that read back unchanged, and -1 and 65536 as rejected ones with the previous INFO intact. Two more cases are worth having: reading the code from a clone, and reading it when FieldINFO is null or holds a single byte, where -1 is expected.

@@ -27,6 +27,14 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ExecuteKeyObject : KeyObject, IMessage, IParse
 	{
+    //Posiciones de los datos dentro del campo INFO.
+    private const int InfoPosProgr = 0;
+    private const int InfoPosKOCodeHigh = 1;
+    private const int InfoPosKOCodeLow = 2;
+
+    //Mayor codigo de Key Object que entra en dos bytes.
+    private const int MaxKOCode = 0xFFFF;
+
     ///<summary>
     ///Constructor de ExecuteKeyObject
     ///</summary>
@@ -48,13 +56,15 @@
     public ExecuteKeyObject(byte progr, ushort koCode) :
         this()
     {
-      Init(progr, (short) koCode);
+      InitUnsigned(progr, koCode);
     }
     ///<summary>
     ///Metodo empleado para inicializar el PDU
     ///con parametros
     ///<param name="progr">Progr del comando.</param>
-    ///<param name="koCode">Ko Code del comando.</param>
+    ///<param name="koCode">Ko Code del comando. Los codigos mayores
+    ///a 32767 se reciben aqui como negativos; para pasarlos sin signo
+    ///emplear InitUnsigned.</param>
     ///</summary>
     /// <amit paramName="progr" varName="progr" />
     /// <amit paramName="koCode" varName="koCode" />
@@ -70,9 +80,9 @@
       _pd[0] = 0x03;
       this.FieldPD=_pd;
       byte[] _info=new byte[3];
-      _info[0] = progr;
-      _info[1] = (byte) ((ushort)koCode>>8);
-      _info[2] = (byte) (ushort)koCode;
+      _info[InfoPosProgr] = progr;
+      _info[InfoPosKOCodeHigh] = (byte) ((ushort)koCode>>8);
+      _info[InfoPosKOCodeLow] = (byte) (ushort)koCode;
       this.FieldINFO=_info;
       Progr = progr;
       KOCode = koCode;
@@ -132,5 +142,46 @@
       return MessageCloned;
     }
     #endregion
+
+    #region Codigo de Key Object sin signo
+    ///<summary>
+    ///Metodo empleado para inicializar el PDU con un codigo
+    ///sin signo, para clientes COM que no disponen de ushort.
+    ///<param name="progr">Progr del comando.</param>
+    ///<param name="koCode">Ko Code del comando, de 0 a 65535.</param>
+    ///</summary>
+    /// <amit paramName="progr" varName="progr" />
+    /// <amit paramName="koCode" varName="koCode" />
+    /// <amit dispId="53" />
+    [DispId(53)]
+    public void InitUnsigned(byte progr, int koCode)
+    {
+      if (koCode < 0 || koCode > MaxKOCode)
+      {
+        throw new ArgumentOutOfRangeException("koCode", koCode,
+          "El codigo de Key Object debe estar entre 0 y 65535.");
+      }
+      Init(progr, unchecked((short)koCode));
+    }
+
+    ///<summary>
+    ///Obtiene el codigo de Key Object sin signo desde el campo INFO.
+    ///<returns>
+    ///Retorna el codigo, de 0 a 65535, o -1 si el campo INFO
+    ///no lo contiene.
+    ///</returns>
+    ///</summary>
+    /// <amit dispId="54" />
+    [DispId(54)]
+    public int GetUnsignedKOCode()
+    {
+      byte[] _info = this.FieldINFO;
+      if (_info == null || _info.Length <= InfoPosKOCodeLow)
+      {
+        return -1;
+      }
+      return (_info[InfoPosKOCodeHigh] << 8) | _info[InfoPosKOCodeLow];
+    }
+    #endregion
   }
 }
